The seasonal costume button on the map only becomes visible if the player's level index reaches 6 before the view starts. If the level index arrives or changes later, for example right after the player finishes a level, the button stays hidden for the rest of the promotion. The unlock level is also hard-coded as 6 in two places, so a promotion that should unlock earlier or later needs a code change. The unlock level should be configurable, and the button should update as soon as either the level index or the unlock level changes.

Two things decide whether the map button shows: the level index that `ManageChristmasButton` stores and whether the promotion is active. `Awake` sets `levelIndex` to -1. `Start` calls `SetupCampaignButtons` once, and if the promotion is active it starts `UpdateTimeLeftCoro`, which waits until the promotion ends and then calls `SetupCampaignButtons` again. `ManageChristmasButton` only assigns the field, and the comment in `Start` already admits the consequence: a level index supplied after `Start` shows no button until the promotion ends.

In practice that is worse than a delay. When the coroutine finally refreshes the button, `IsCampaignPromotionActive(false)` is probably false, so `SetupCampaignButtons` hides it. A player who reaches the unlock level during a session, or whose level index is pushed after the view starts, never sees the button during the promotion. Take a level index of 7 supplied one frame after `Start` while the promotion runs. Today the button stays inactive for the whole promotion. After the change it becomes active at that moment.

The second gap is the literal 6. It appears in `OpenChristmasPopUp` and in `SetupCampaignButtons`, and the class summary repeats it. Nobody can tune it per scene without touching both checks, and the two checks could drift apart. Both checks should read from one place.

I keep the unlock level as a serialized private field, `unlockLevelIndex`, defaulting to 6, so scenes can set it in the inspector. I add a public `SetChristmasUnlockLevel` for code that decides it at runtime. I don't make it a public field. A setter method lets me refresh the button when the value changes, the same way `ManageChristmasButton` does. A bare field assignment could not trigger anything. One private predicate, `IsChristmasUnlocked`, replaces both `levelIndex >= 6` checks, so the popup and the button always agree.

For the refresh, the obvious move is to call `SetupCampaignButtons` directly from `ManageChristmasButton`. The trouble is timing. The manager is created with `AddComponent` and `ManageChristmasButton` is called straight away, which probably happens before `Start` runs. `SetupCampaignButtons` reads the injected `generalServices`, which may not be bound that early. I therefore add a flag, `campaignButtonsReady`, which `Start` sets right after its own `SetupCampaignButtons` call. `ManageChristmasButton` and `SetChristmasUnlockLevel` only refresh when the flag is set. Before `Start` they just store the value, and `Start` applies it a moment later. Callers that set the level index right after creating the component get exactly what they get today.

I considered moving the first `SetupCampaignButtons` call out of `Start` and relying only on the setters. That would leave the button untouched when nobody calls them. Today the button is actively hidden at start, so it must stay that way.

The predicate checks `levelIndex >= 0` as well as `levelIndex >= unlockLevelIndex`. With the default of 6 the first condition adds nothing, because any index of 6 or more is non-negative. It only matters if someone configures a negative unlock level. In that case the -1 sentinel from `Awake` would otherwise count as unlocked, and the button could appear before any level index has been supplied. The comment in `Awake` says -1 keeps the button hidden until a level index is set, and the extra condition keeps that promise for every unlock level. I update that comment to refer to the unlock level instead of implying a fixed number.

`OpenChristmasPopUp` keeps its once-per-day logic exactly as it is. The predicate changes, but the day-of-year check and the record call stay in place, so a second request on the same day still returns early. `OnClickHandlerOpenChristmasPanel` still opens the panel unconditionally. The button is the only gate for manual opening, which is why showing it promptly matters.

`UpdateTimeLeftCoro` needs no change. When the promotion ends it calls `SetupCampaignButtons`, which now goes through the predicate and still hides the button because the promotion is no longer active. Then it dispatches `campaignPeriodJustFinished` as before. A refresh triggered by a setter after the promotion has ended also hides the button, because `IsCampaignPromotionActive(false)` is checked in the same expression.

Some comments have to change with the code. The summary at the top says the button shows only after a level index of 6 or more. It becomes "at or above the configurable unlock level (6 by default)" and mentions that the button follows later updates. The comment in `Start` currently describes the stale-button behaviour and gets rewritten to list the three moments the button state is set: at start, on each later level or unlock-level update, and when the promotion ends.

A second example for the configurable level: unlock level 4 set in the inspector, level index 5, promotion active. Today the button is hidden and the automatic popup returns without opening, because 5 is below 6. With the new lines the button shows at `Start` and the first automatic request of the day opens the panel and records the day. With the default unlock level and level index 5, both paths behave exactly as today.

Tests should pin down several cases. Calling `ManageChristmasButton` before `Start` still leads to the same button state once `Start` runs. Calling it after `Start` with an index at the unlock level, while the promotion is active, activates the button immediately. Calling it after `Start` with a lower index deactivates the button. `SetChristmasUnlockLevel` after `Start` flips the button in both directions for a fixed level index. The automatic popup honours a non-default unlock level and still opens at most once per day. An unlock level of 0 with no level index supplied keeps the button hidden.

Nothing callers rely on is renamed. `christmasButton`, `ManageChristmasButton` and `OnClickHandlerOpenChristmasPanel` keep their signatures, and the default unlock level reproduces today's threshold. The only behaviour a caller will notice is intended: a level index or unlock level supplied after `Start` now updates the button at once instead of being ignored until the promotion ends.

@@ -1,6 +1,8 @@
 /*
  * Drives a seasonal costume popup and its map button. The button shows, and the popup may open,
- * only after ManageChristmasButton supplies a level index of 6 or more. The automatic popup opens
+ * only after ManageChristmasButton supplies a level index at or above the unlock level (6 by
+ * default, set in the inspector or through SetChristmasUnlockLevel). Once Start has run, the button
+ * follows every later level index or unlock level update. The automatic popup opens
  * at most once per local day of the year, while the button opens it on demand. If the promotion is
  * active at start, a coroutine polls every second and, once it ends, refreshes the button and
  * dispatches the finished signal.
@@ -34,19 +36,28 @@
 
     public GameObject christmasButton;
 
+    // Lowest level index at which the map button shows and the automatic popup may open.
+    [SerializeField]
+    private int unlockLevelIndex = 6;
+
     private int levelIndex;
+
+    // Set once Start has laid out the button, so later level or unlock level updates refresh it at once.
+    private bool campaignButtonsReady;
 
     protected override void Awake() {
         base.Awake();
-        // Starting at -1 keeps the button hidden and the popup closed until a level index is set.
+        // Starting at -1 keeps the button hidden and the popup closed until a level index at or
+        // above the unlock level is set, whatever the unlock level is.
         levelIndex = -1;
     }
 
     protected override void Start() {
         base.Start();
-        // The button state is set here and when the promotion ends, so a level index supplied
-        // later shows no button until then.
+        // The button state is set here, whenever a level index or unlock level is supplied
+        // afterwards, and when the promotion ends.
         SetupCampaignButtons();
+        campaignButtonsReady = true;
 
         if (generalServices.IsCampaignPromotionActive(true))
             StartCoroutine(UpdateTimeLeftCoro());
@@ -70,7 +81,7 @@
     }
 
     private void OpenChristmasPopUp() {
-        if (levelIndex >= 6)
+        if (IsChristmasUnlocked())
         {
             // The check and the record both use the local day of year, so a second request on the
             // same day returns early.
@@ -97,7 +108,7 @@
 
     private void SetupCampaignButtons()
     {
-        if (levelIndex >= 6 && generalServices.IsCampaignPromotionActive(false))
+        if (IsChristmasUnlocked() && generalServices.IsCampaignPromotionActive(false))
         {
             christmasButton.SetActive(true);
         }
@@ -110,6 +121,25 @@
     public void ManageChristmasButton(int levelIndex)
     {
         this.levelIndex = levelIndex;
+
+        // Before Start the injected services may not be ready yet; Start sets the button then.
+        if (campaignButtonsReady)
+            SetupCampaignButtons();
+    }
+
+    public void SetChristmasUnlockLevel(int unlockLevelIndex)
+    {
+        this.unlockLevelIndex = unlockLevelIndex;
+
+        // Before Start the injected services may not be ready yet; Start sets the button then.
+        if (campaignButtonsReady)
+            SetupCampaignButtons();
+    }
+
+    private bool IsChristmasUnlocked()
+    {
+        // A negative level index means none has been supplied yet, even for an unlock level of 0 or below.
+        return levelIndex >= 0 && levelIndex >= unlockLevelIndex;
     }
 
     private IEnumerator UpdateTimeLeftCoro()
